The Help test proves less than it appears to. The stand-in for the desktop opener keeps only the first argument of its latest call, so the test still passes if Help opens the page twice, passes something extra along, or if a second Help does nothing. If nothing opens at all, it ends in a missing-file exception rather than a clear failure. We want the test to show that starting the application opens nothing and that each Help opens exactly the help page, once, every time it is used. The stand-in's own record keeping should be checked too.

The test replaces xdg-open with a small shell script and reads back what the script wrote. At present the script prints `$1` into `opened.tmp` and renames that to `opened`. Both names are fixed, so the folder holds at most one result, whatever the number of calls. The test executes Help once, polls for `opened`, and compares its text with the path of `help.html` in the base directory. That confirms some call had the right first argument and nothing beyond that.

Take a Help command that by mistake launches the opener twice with the same page. Under the present lines both scripts write the same text to the same place, `File.ReadAllText(opened)` returns the page path, and the assertion passes, while a user would get two browser tabs. Take instead a call with the page followed by a stray second argument: the script never looks at `$2`, so that passes as well. The weakness is in the recording, and no sharper assertion in the test body can recover what the script has already thrown away.

The failing side is weak too. If Help opens nothing, the loop runs through its 300 polls, the file still does not exist, and `File.ReadAllText` throws a missing-file exception. The test does go red, but the message talks about a temporary path instead of saying that Help did not reach the opener.

So I start with the script. Each call gets its own record, named after the shell's process id through `$$`, and all the arguments go in, one per line. I keep the write-then-rename step, because the reader still polls from another process and must not pick up a half-written record; only names ending in `.call` count as finished. Appending to a single log would be the obvious alternative, but then a reader could catch a call partway through its lines, and I would need separators to tell where one call stops and the next begins. Separate files give me both for free.

A process id can in principle be reused, and a reused one would overwrite an earlier record. Within one test that makes a couple of calls over a few seconds I accept that. With no arguments at all, `printf` still emits one empty line, so the record reads back as a single empty string, which does not equal the page path and fails as it should. An argument containing a space stays on one line, so an installation folder with spaces in its name causes no confusion.

Next comes the question of which records belong to which Help. `OpeningsDuring` takes a snapshot of the finished records, runs the given action, waits for a new one to appear, and returns the arguments of every record that is not in the snapshot. The class already uses the same before-and-after idea for its profile files, so it fits here. The waiting bound stays at 300 polls of 100 ms, since the reason for it, an opener in another process, has not changed.

Waiting only for the first new record would let a surplus call slip in just after I looked. That is why the method goes on watching for `QuietMilliseconds`, one second, before it collects. This cannot prove that no call will ever come later; it is a compromise between certainty and test time. A second launch from the same command should start almost together with the first, so a second is probably ample. The cost is a few seconds on the whole class, which I think is fair for a test that already starts a full application.

In the main test I first assert that no record exists once the application and its window are up, because opening the page on start would be a fault of its own. Then Help runs twice. Each time there must be exactly one opening, and its arguments must equal an array holding only the page. For the doubled launch above, the first round now finds two records and fails with "Help number 1 led to 2 opener calls". For the stray argument, the record holds two strings against one expected and the comparison fails. When nothing opens, the message says 0 opener calls.

I considered a separate test for the second Help and decided against it. It would have to create the application, initialise it and register the tasks again in the same process, and whether that start can safely be repeated still has to be checked. Two rounds on one running application are also closer to what a user does. I expect Help to launch the opener afresh on every execution, since opening a page probably keeps no state; if it does not, the test will say so, and that is worth knowing.

A count of exactly one is only worth something if the stand-in really would show two. I therefore add a short test that calls xdg-open by name twice, once with a path containing a space and an extra argument, once with a plain name, and expects both records with their arguments intact. Going by name also confirms that the script wins the PATH lookup, on which everything else rests. Records come back in no particular order, so I sort them before comparing.

That test and the constructor both need to run a tool and wait for it, so the chmod call moves into a small `Run` helper. It also requires exit code 0. Until now a failed chmod went unnoticed, and a script without the execute bit could let the lookup fall through to the system opener, which would bring up a real browser on a developer's machine. If that check ever fails, it does so before PATH has been changed; the temporary folder may stay behind, which I find tolerable for such a rare case.

What was checked before stays checked: the page path must match the one in the base directory, and the page must still carry its title. The comment at the head, which speaks of one file and one execution, has to be reworded so that it describes the per-call records and both tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the budget application's Help command end to end without a real browser. The constructor
- * puts a fake xdg-open first on PATH. The test then starts the application and its main window,
- * executes Help, polls for the file the fake opener writes, and compares its content with the help
- * page beside the test binaries. Dispose restores PATH, deletes the temporary folder and removes
+ * puts a fake xdg-open first on PATH, which leaves one record per call. One test calls the fake
+ * itself. The other starts the application and its main window, executes Help twice, and expects
+ * each time exactly one new record, naming only the help page beside the test binaries.
+ * Dispose restores PATH, deletes the temporary folder and removes
  * only the profile files that appeared during the test.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly string[] m_profiles = ListProfiles();
         private readonly AddinRegistryFixture m_registry;
+        /// <summary>
+        /// How long to go on watching after the first new record, so that a surplus call shows too.
+        /// </summary>
+        private const int QuietMilliseconds = 1000;
 
         private class HelpBudgetApplication : BudgetMonoApplication
         {
@@ -54,11 +59,12 @@
             m_registry = registry;
             Directory.CreateDirectory(m_dir);
             var script = Path.Combine(m_dir, "xdg-open");
-            // The script writes its first argument to a temporary file and then renames it, so the
-            // poll below never reads a half-written result.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$1\" > \"" + m_dir + "/opened.tmp\" && mv \"" + m_dir + "/opened.tmp\" \"" + m_dir + "/opened\"\n");
-            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
-                chmod.WaitForExit();
+            // Each call gets its own record, named after the shell's process id, with one argument
+            // per line. The script writes it under a temporary name and then renames it, so the
+            // poll below never reads a half-written record.
+            var record = m_dir + "/$$";
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + record + ".tmp\" && mv \"" + record + ".tmp\" \"" + record + ".call\"\n");
+            Run("chmod", "+x \"" + script + "\"");
             // Prepending the folder makes the test's script win the PATH lookup over the system
             // opener.
             Environment.SetEnvironmentVariable("PATH", m_dir + ":" + m_path);
@@ -70,6 +76,36 @@
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
         }
 
+        private static void Run(string tool, string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start(tool, arguments))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        private string[] ListCalls()
+        {
+            return Directory.GetFiles(m_dir, "*.call");
+        }
+
+        /// <summary>
+        /// Runs the action and returns the arguments of every opener call it leads to, one array
+        /// per call, in no particular order. The result is empty when no call arrives in time.
+        /// </summary>
+        private string[][] OpeningsDuring(Action action)
+        {
+            var before = ListCalls();
+            action();
+            // Polls up to 300 times at 100 ms, about 30 seconds in all, because the opener
+            // runs in another process.
+            for (var i = 0; i < 300 && !ListCalls().Except(before).Any(); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(QuietMilliseconds);
+            return ListCalls().Except(before).Select(file => File.ReadAllLines(file)).ToArray();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", m_path);
@@ -78,8 +114,21 @@
                 File.Delete(file);
         }
 
+        // The count of openings below means something only if the fake opener shows every call.
+        [Fact]
+        public void FakeOpenerRecordsEveryCallWithAllItsArguments()
+        {
+            var openings = OpeningsDuring(() =>
+            {
+                Run("xdg-open", "\"first page.html\" extra");
+                Run("xdg-open", "second.html");
+            });
+            var calls = openings.Select(arguments => string.Join("|", arguments)).OrderBy(call => call, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "first page.html|extra", "second.html" }, calls);
+        }
+
         // The main menu's Help opens the help page shipped beside the program, which the budget
-        // application's start names and binds to its main window.
+        // application's start names and binds to its main window. Every Help opens it once.
         [Fact]
         public void HelpOpensTheHelpPageBesideTheProgram()
         {
@@ -92,15 +141,16 @@
             TaskProvider.RegisterTasks(typeof(MainMenuTasks).Assembly);
             try
             {
-                TaskProvider.Execute(Commands.Help);
+                // Starting the application alone must not open anything.
+                Assert.Empty(ListCalls());
 
-                var opened = Path.Combine(m_dir, "opened");
-                // Polls up to 300 times at 100 ms, about 30 seconds in all, because the opener
-                // runs in another process.
-                for (var i = 0; i < 300 && !File.Exists(opened); i++)
-                    Thread.Sleep(100);
                 var page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help.html");
-                Assert.Equal(page, File.ReadAllText(opened));
+                for (var time = 1; time <= 2; time++)
+                {
+                    var openings = OpeningsDuring(() => TaskProvider.Execute(Commands.Help));
+                    Assert.True(openings.Length == 1, "Help number " + time + " led to " + openings.Length + " opener calls");
+                    Assert.Equal(new[] { page }, openings[0]);
+                }
                 Assert.Contains("<title>Справка</title>", File.ReadAllText(page));
             }
             finally
